The lobby tests only ever open one room at a time, so nothing checks that rooms standing side by side stay apart. A join or chat line that reached the wrong room, or a lobby that listed only one of several rooms, would go unnoticed. Cover several open rooms at once: all are listed, including one opened while the lobby is already on screen, each room takes its own password, and joins and chat stay inside their room. Hosts should be disconnected after every test, even a failing one. The helpers other test classes use must keep working unchanged, with the same default password.

Both room tests have the same shape: a unique hall name, one hub connection hosting it, a login, and a join. With a single room involved, every assertion is about something arriving. The host hears the join, the chat line reaches the host, the reply reaches the player. Nothing asserts that something does not arrive somewhere else, and nothing can, because there is no somewhere else.

That leaves a whole class of faults open. Suppose the server sent chat lines to every connection instead of to the members of the room. The host of the hall would still receive its record for "good morning", the player would still see "welcome", and the chat test would pass. The same holds for a join announced everywhere. Only a second room with a listener of its own can tell the two behaviours apart.

The password is the first obstacle. Host passes the literal "secret" to CreateRoom for every room it makes, so two rooms opened through it are indistinguishable by password. If I wanted to try the attic's password on the hall today, that call would be JoinRoom with the hall's name and "secret", which is the hall's own password, so the refusal I wait for would have no reason to come. With the password as an argument, the hall can have "lantern" and the attic "ladder", and typing "ladder" for the hall is a genuine wrong answer that happens to be right next door.

I put the password last in Host's parameters and default it to "secret". Network tests call Host with an address and a user, sometimes with a room as well, and take the result apart as a pair. Both forms compile as before, return the same pair and open rooms with the same password. For that reason I also leave the return type alone instead of turning it into a richer object, tempting as that is.

The second obstacle is cleanup. Each room test drops its host with DisposeAsync as its very last statement, and the returned task is not waited on. If an earlier assertion fails, that statement never runs and the connection stays up on a server that all tests share. With one host per test that is untidy; with two or three it matters more, since leftover rooms and listeners are precisely what tests about separation should not inherit.

So the test class keeps a list of the hosts it has opened and becomes disposable. xUnit creates a new instance of the class for each test and disposes it afterwards whether or not the test passed, which is exactly the lifetime I want. I considered a using statement or a try and finally in each test, but that repeats the same ceremony for every host and is easy to forget in the next test. In Dispose I wait on StopAsync, which gives a plain task in the same way StartAsync does, and then call DisposeAsync. The wait means the client side has hung up before the next test begins.

The helper that opens a room has to be an instance method because it uses the server address and the list of hosts. It picks the unique names, calls Host, records the connection and returns the room's name, its host and what the host receives. The two room tests can then replace their two setup lines with one, and their own checks stay as strict as they are. The connection is recorded only once Host has returned, so a failure in the middle of Host itself is not covered; the test cannot do anything useful at that point anyway.

Listing the rooms needs the first half of JoinRoom without the second: open the multiplayer panel, refresh, and wait for some entry with text. I give that half a name and let JoinRoom call it, then wait for its room and click as before. The order of commands and waits seen by callers of JoinRoom is the same. Waiting for a room by name also becomes a question asked of the list of shown names. I keep that sequence lazy, so looking for one room still stops at the first match, as the present Any does.

The listing test opens a hall and an attic before login, opens the lobby, and waits until both names are there. Then it opens a cellar with the lobby already on screen, refreshes, and waits for all three. For a hall called "hall3fa9c1" and an attic called "attic07be42", the present wait in JoinRoom is satisfied by the first name alone, whatever became of the second. The new one goes on polling until neither is missing. I do not demand that each name appear exactly once: whether two quick refreshes can briefly fill the list twice still has to be checked in the client, and that would be a different question.

The password test joins the hall with the attic's password, waits for the failure text, retypes the hall's own password, and waits for two members. The hall's host must then hear this player's join with the flag true, and the attic's host must hear nothing. I can insist on nothing at all, not merely nothing about this player, because the existing password test already takes the first record its host receives and expects it to be the player's join. So hosting a room evidently puts no record of its own in that collection.

Proving silence needs some care. For the attic's host I use TryTake with a timeout of 500 milliseconds and assert that it returns false. That check cannot fail merely because the machine is slow; at worst a very late stray record slips by. By the time it starts, the hall's own record has already arrived, so a stray copy sent alongside it over the loopback connection has probably arrived too. Half a second is a modest price for that.

In the other direction no timeout is necessary. The attic's host speaks first and that call is waited on, then the hall's host says "all done", and the test waits until the player's message list shows it. The two calls finish one after the other, and the player has a single connection, so a leaked attic line would most likely be in the list already when "all done" appears. Only then do I assert that "only for the attic" is absent. An assertion made straight after the attic spoke would pass simply by being early.

Speaking as a host now happens in three places, so the MessageGroup call moves into a small helper with the same arguments it has today: "host", the room, an empty Guid, the text and "99". Likewise the player's message list is read in one place and used both for waiting on "welcome" and for the new absence check. The match stays on the whole text, so a line that merely contained "welcome" still would not satisfy the existing test.

Two comments would become false. The one in Host says rooms always use the password secret, which is now only the default, and the opening comment says every wait goes through RunUntil, which the timed checks on a host's records do not. I correct both and mention how rooms are opened and dropped, since that is the pattern the next room test should follow. What I leave out is anything about leaving a room: the flag in the join record suggests there is something to test there, but it rests on client controls I would have to look up first, and it is not needed to show that rooms stay apart.

@@ -4,11 +4,14 @@
  * server once for the collection, on a free loopback port, and publishes its address through
  * GAME_SERVER_ADDRESS. The tests combine Host, LogIn and JoinRoom in that order: a room is hosted,
  * this player logs in, then joins it. Other test classes reuse the same helpers. Names get random
- * suffixes because the one server keeps accounts and rooms across tests. Every wait goes through
- * RunUntil, which keeps running frames so UI and network callbacks move on.
+ * suffixes because the one server keeps accounts and rooms across tests. The tests here open their
+ * rooms with OpenRoom, which gives each a host of its own and drops the hosts when the test ends.
+ * Waits on the player's side go through RunUntil, which keeps running frames so UI and network
+ * callbacks move on; what a host hears, or does not hear, can also be taken with a timeout.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
@@ -51,13 +54,28 @@
 
 /// <summary>
 /// Accounts, rooms and chat: the intro scene's own classes driven by typed input, against the
-/// server stand-in; the other room member is a plain hub connection.
+/// server stand-in; the host of each room is a plain hub connection.
 /// </summary>
 [Collection("server")]
-public class LobbyTests
+public class LobbyTests : IDisposable
 {
     readonly ServerFixture _server;
+    // The hosts of the rooms this test has opened.
+    readonly List<HubConnection> _hosts = new List<HubConnection>();
     public LobbyTests(ServerFixture server) => _server = server;
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and waits for each host to hang up, so that none
+    /// is still connected when the next test starts.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var host in _hosts)
+        {
+            host.StopAsync().Wait();
+            host.DisposeAsync();
+        }
+    }
 
     internal static void Type(params string[] lines)
     {
@@ -70,6 +88,16 @@
     /// exists without throwing.
     /// </summary>
     static string Shown(string name) => GameObject.Find(name)?.GetComponentInChildren<TMPro.TMP_Text>()?.text;
+
+    /// <summary>
+    /// The names of the rooms in the lobby's list.
+    /// </summary>
+    static IEnumerable<string> Listed() => Object.FindObjectsOfType<ServerItemClick>().Select(x => x.GetComponentInChildren<TMPro.TMP_Text>().text);
+
+    /// <summary>
+    /// The texts in the message list of the room this player is in.
+    /// </summary>
+    static IEnumerable<string> Messages() => GameObject.Find("LobbyMessageScroll").GetComponentsInChildren<TMPro.TMP_Text>().Select(x => x.text);
 
     /// <summary>
     /// Six hex characters of a new GUID keep names apart across tests that share the one server.
@@ -90,7 +118,7 @@
     /// A second user on its own connection, hosting a room with a password when one is named. The
     /// tests wait on it synchronously: the player's frames make the test thread the main thread.
     /// </summary>
-    internal static (HubConnection, BlockingCollection<object[]>) Host(string address, string user, string room = null)
+    internal static (HubConnection, BlockingCollection<object[]>) Host(string address, string user, string room = null, string password = "secret")
     {
         var host = new HubConnectionBuilder().WithUrl(address + "/chatHub").Build();
         // Collects what arrives on this connection, so the test thread can take it with a timeout.
@@ -101,21 +129,44 @@
         host.On<string, string, string, DateTime>("TransmitMessage", (u, g, m, t) => received.Add(new object[] { "TransmitMessage", u, m }));
         host.StartAsync().Wait();
         // Each call is waited on, so the user, and the room when named, exist before the test goes
-        // on. Rooms made here always use the password secret.
+        // on. Rooms made here use the password secret unless the caller names another.
         host.InvokeAsync("CreateUser", user, "99").Wait();
-        if (room != null) host.InvokeAsync("CreateRoom", room, "secret", user, "99", AppStartSettings.BuildVersion()).Wait();
+        if (room != null) host.InvokeAsync("CreateRoom", room, password, user, "99", AppStartSettings.BuildVersion()).Wait();
         return (host, received);
     }
 
-    internal static void JoinRoom(string room, string password)
+    /// <summary>
+    /// A room with a host of its own, which is dropped when the test ends. A test can open several
+    /// and listen to each host apart.
+    /// </summary>
+    (string Name, HubConnection Host, BlockingCollection<object[]> Received) OpenRoom(string name, string password = "secret")
+    {
+        var room = Unique(name);
+        var (host, received) = Host(_server.Address, Unique("host"), room, password);
+        _hosts.Add(host);
+        return (room, host, received);
+    }
+
+    /// <summary>
+    /// Sends a chat line to a room from its host and waits until the server has handled it.
+    /// </summary>
+    static void Say(HubConnection host, string room, string message) =>
+        host.InvokeAsync("MessageGroup", "host", room, Guid.Empty, message, "99").Wait();
+
+    static void OpenLobby()
     {
         Type("click MultiplayerButton");
         RunUntil(() => GameObject.Find("LobbyPanel") != null);
         Type("click RefreshButton");
-        // Waits first for any entry with text, then for this room by name, since the list can fill
-        // before this room appears.
+        // Any entry with text will do here; callers wait for the rooms they want by name, since
+        // the list can fill before those appear.
         RunUntil(() => GameObject.Find("LobbyListScroll").transform.childCount > 0 && Shown("LobbyListScroll") != null);
-        RunUntil(() => Object.FindObjectsOfType<ServerItemClick>().Any(x => x.GetComponentInChildren<TMPro.TMP_Text>().text == room));
+    }
+
+    internal static void JoinRoom(string room, string password)
+    {
+        OpenLobby();
+        RunUntil(() => Listed().Contains(room));
         Type($"click {room}", "click JoinServerButton", $"type JoinRoomPasswordInput {password}", "click RoomJoinButton");
     }
 
@@ -145,8 +196,7 @@
     [Fact]
     public void ARoomWithAPasswordRefusesAWrongOneAndLetsTheRightOneIn()
     {
-        var room = Unique("hall");
-        var (host, received) = Host(_server.Address, Unique("host"), room);
+        var (room, _, received) = OpenRoom("hall");
         LogIn(Unique("cleo"));
 
         JoinRoom(room, "wrong");
@@ -160,14 +210,45 @@
         // with the flag true.
         Assert.True(received.TryTake(out var joined, 5000));
         Assert.Equal(new object[] { "Joined", Account.UserName, true }, joined);
-        host.DisposeAsync();
+    }
+
+    [Fact]
+    public void EveryOpenRoomIsListedUnderItsName()
+    {
+        var rooms = new List<string> { OpenRoom("hall").Name, OpenRoom("attic").Name };
+        LogIn(Unique("edda"));
+        OpenLobby();
+        RunUntil(() => rooms.All(x => Listed().Contains(x)));
+
+        // A room opened while the lobby is on screen joins the others at the next refresh.
+        rooms.Add(OpenRoom("cellar").Name);
+        Type("click RefreshButton");
+        RunUntil(() => rooms.All(x => Listed().Contains(x)));
+    }
+
+    [Fact]
+    public void EachRoomTakesItsOwnPasswordAndOnlyItsHostHearsTheJoin()
+    {
+        var (hall, _, hallHears) = OpenRoom("hall", "lantern");
+        var (_, _, atticHears) = OpenRoom("attic", "ladder");
+        LogIn(Unique("finn"));
+
+        // The attic's password is a wrong one for the hall.
+        JoinRoom(hall, "ladder");
+        RunUntil(() => GameObject.Find("LoginFailureText") != null);
+        Type("type JoinRoomPasswordInput lantern", "click RoomJoinButton");
+        RunUntil(() => GameObject.Find("LobbyRoomPanel") != null && GameObject.Find("LobbyMembers").transform.childCount == 2);
+
+        Assert.True(hallHears.TryTake(out var heard, 5000));
+        Assert.Equal(new object[] { "Joined", Account.UserName, true }, heard);
+        // The hall has heard the join by now; a stray copy gets half a second more to turn up.
+        Assert.False(atticHears.TryTake(out _, 500));
     }
 
     [Fact]
     public void ChatLinesReachTheOtherMembersOfTheRoom()
     {
-        var room = Unique("hall");
-        var (host, received) = Host(_server.Address, Unique("host"), room);
+        var (room, host, received) = OpenRoom("hall");
         LogIn(Unique("dora"));
         JoinRoom(room, "secret");
         RunUntil(() => GameObject.Find("LobbyRoomPanel") != null);
@@ -177,8 +258,27 @@
         Assert.Equal(new object[] { "TransmitMessage", Account.UserName, "good morning" }, received.First(x => (string)x[0] == "TransmitMessage"));
 
         // The host's reply to the room must show up in this client's message list.
-        host.InvokeAsync("MessageGroup", "host", room, Guid.Empty, "welcome", "99").Wait();
-        RunUntil(() => GameObject.Find("LobbyMessageScroll").GetComponentsInChildren<TMPro.TMP_Text>().Any(x => x.text == "welcome"));
-        host.DisposeAsync();
+        Say(host, room, "welcome");
+        RunUntil(() => Messages().Contains("welcome"));
+    }
+
+    [Fact]
+    public void ChatLinesStayInsideTheirRoom()
+    {
+        var (hall, hallHost, hallHears) = OpenRoom("hall");
+        var (attic, atticHost, atticHears) = OpenRoom("attic");
+        LogIn(Unique("gwen"));
+        JoinRoom(hall, "secret");
+        RunUntil(() => GameObject.Find("LobbyRoomPanel") != null);
+
+        Type("type MessageInputField only for the hall", "click SendMessageButton");
+        RunUntil(() => hallHears.Any(x => (string)x[0] == "TransmitMessage"));
+        Assert.False(atticHears.TryTake(out _, 500));
+
+        // The attic speaks first, so once the hall's line is shown a stray one would be there too.
+        Say(atticHost, attic, "only for the attic");
+        Say(hallHost, hall, "all done");
+        RunUntil(() => Messages().Contains("all done"));
+        Assert.DoesNotContain("only for the attic", Messages());
     }
 }
